Reading or writing the measurement date means juggling six separate short values. Every caller has to build or split the date by hand. Callers should be able to get and set the measurement date as a single .NET date-time value, without changing the COM interface itself.

The interface exposes the measurement date only through GetMeasurementDate and SetMeasurementDate. Each takes six 16-bit fields, year to second, as out or [In] parameters. The doc comment says outright that the caller builds the date itself. So every consumer writes the same six local shorts, makes the same call and builds a DateTime, and does the reverse with casts when setting. That work is repetitive and easy to get wrong, for example by swapping month and day in the long argument list.

I cannot add members to the interface. It is a ComImport type, so its vtable follows its declarations exactly, and a new method would point at a slot the COM object does not implement. The DISPIDs are a contract too. Instead I add a static extension class in the same namespace, next to the interface. It gives callers GetMeasurementDateTime and SetMeasurementDateTime on any IMeasurementParameterStudiable2. These helpers only call the two existing COM methods, so nothing about the interop layout or dispatch changes. Existing callers that use the six-field methods keep working untouched.

A few edge cases matter. DateTime has no sub-second part in the COM fields, so setting drops milliseconds. Getting always yields whole seconds with an unspecified DateTimeKind, because the interface says nothing about time zones. If the object returns fields that make no valid date, such as a zero month before a date has been set, the DateTime constructor throws ArgumentOutOfRangeException. I let that surface rather than invent a default. Casting Year to short is safe, since DateTime years stop at 9999, well under short's 32767. The GetMeasurementDate doc comment also needs mending, because it currently says the caller must build the date itself.

Some examples. If the fields come back as 2020, 5, 14, 9, 30, 0, today the caller gets six shorts. With the helper it gets 2020-05-14 09:30:00. Setting 2021-03-02 17:45:12.500 passes 2021, 3, 2, 17, 45, 12 to SetMeasurementDate. A test should pin this round trip, the millisecond truncation, and the exception on a zero month.

@@ -66,9 +66,9 @@
             set;
         }
         /// <summary>
-        /// The date comes back as six separate 16-bit out values rather than as a DateTime, so the
-        /// caller builds the date itself. For example, year 2020 fits within short's range of up to
-        /// 32767.
+        /// The date comes back as six separate 16-bit out values rather than as a DateTime. The
+        /// GetMeasurementDateTime extension builds the DateTime from them. For example, year 2020
+        /// fits within short's range of up to 32767.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x67)]
         void GetMeasurementDate(out short pYear, out short pMonth, out short pDay, out short pHour, out short pMinute, out short pSecond);
@@ -105,4 +105,23 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Converts the six-field measurement date to and from a DateTime. Seconds are the finest
+    /// unit, so milliseconds are dropped when setting.
+    /// </summary>
+    public static class MeasurementParameterStudiable2Extensions
+    {
+        public static DateTime GetMeasurementDateTime(this IMeasurementParameterStudiable2 parameters)
+        {
+            short year, month, day, hour, minute, second;
+            parameters.GetMeasurementDate(out year, out month, out day, out hour, out minute, out second);
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        public static void SetMeasurementDateTime(this IMeasurementParameterStudiable2 parameters, DateTime date)
+        {
+            parameters.SetMeasurementDate((short) date.Year, (short) date.Month, (short) date.Day, (short) date.Hour, (short) date.Minute, (short) date.Second);
+        }
+    }
 }
